The text commands can change a public field or property of a live component with set, but they cannot read one back. Someone driving the game from text can only see state that happens to be drawn on screen, so a value with no label cannot be checked before or after a change. Add a get command that takes the same Type.member form as set and writes the current value on the output, in a form that set accepts for simple values. Lists and references to scene objects should be readable too. Reading must not advance the game. Existing commands keep their behaviour and messages.

The set command takes an address such as Type.member, splits it at the first dot, finds the first active component of that short type name and works on a public member of it. The call command starts in the same way, with a method name after the dot. Both act on state, and neither reports it. A person or script driving the game can therefore write a number into a component and has no direct way to ask what the number is now, or what it was before.

Screen text is only a partial substitute. It covers values that some label shows, already rounded or decorated, and nothing else. The missing piece is a reader that uses the same addresses as set, so that whoever knows how to write a member already knows how to read it. I call it get for that reason.

Suppose an active component Player has a public float speed holding 1.5. With the present commands, set Player.speed 2 can overwrite it, but the 1.5 is never visible to the person typing. With the new command, get Player.speed writes 1.5, and after set Player.speed 2 the same line writes 2. If no Player is active, get writes "no active Player", and if the member does not exist, as in get Player.sped, it writes "no field Player.sped". Those are the wordings set uses for the same two failures.

A third copy of the address splitting would be a poor way to get there. The call and set branches each compute a dot, take the type name, look it up, print the "no active" line and cut out the member name. I move that into FindOwner, which returns the component and hands the member name back through an out parameter, and all three commands use it. The split still happens at the first dot, and the message is still "no active " plus the type name. An address without a dot still fails in Substring with a length of -1, exactly as it does today, so I am not quietly changing how malformed input behaves.

For member lookup I follow set: GetField and GetProperty without flags, public members only, and a field wins over a property. The call command passes NonPublic and so can reach private methods, and get could do the same for fields. I decide against it, because then get would print things that set refuses to touch, and the two would disagree about what "no field" means. The one deliberate difference is that get needs CanRead on a property, so a read-only property can be printed even though it cannot be assigned.

Formatting matters as much as lookup. Parse reads enums by member name and everything else through Convert with the invariant culture. A plain ToString on a machine whose culture uses a decimal comma turns 1.5 into "1,5", and feeding that back through the invariant parser takes the comma as a thousands separator and yields 15. So Format goes through Convert.ToString with the invariant culture, which gives "1.5" everywhere and gives an enum its member name. For numbers, booleans, enums and non-null strings, what get prints is what Parse understands.

Some values have no form that Parse can read, and there I aim for something useful to a person. A null becomes the word null, which does mean that a string containing exactly that word looks the same; I accept that, because an empty line would be confused with an empty string, which is far more common. A GameObject or a Component prints as its path from the root, by way of PathOf. That is the same kind of text the object commands probably accept, so a reference read with get can be carried on into a click.

Collections print their elements in brackets, each formatted by the same rule, so an int array holding 3, 5 and 8 becomes [3, 5, 8] rather than a type name. I test for ICollection and not for IEnumerable. Arrays, lists and dictionaries all qualify, while a lazy iterator does not, and walking an iterator just to print it could consume it or never end. This needs the System.Collections namespace next to the generic one. The order of the tests is significant: Transform can be enumerated over its children in Unity, so scene objects are recognised first, and a string is returned as it is before any of that.

The command must not step the engine. The set branch ends with Engine.Step so that its effect lands, but a read that moved the game forward by a frame would change the thing being measured, and two reads in a row could disagree for no reason the user can see. The get branch therefore just breaks after writing. The class summary says that commands act and then step, so it gains a remark that get and show only write.

A property getter is game code and can throw. Reflection wraps that in a TargetInvocationException, and I log the inner exception through Debug.LogException, so one bad getter does not end the session. In that case no value is written, which is honest, since there is none. A plain field read cannot fail this way.

Compatibility is simple. Callers already send lines such as call UIManager.UISet_MystiqueStore, and that path still resolves UIManager as the type and UISet_MystiqueStore as the method. No public signature moves; the two helpers are private, and the only new thing on the surface is the verb itself.

A test should pin the round trip: set a float to 1.5, read it, and expect exactly 1.5 on one line, also while the current culture uses a comma. Further cases are an enum printing its name, a null reference, an array, and a reference to a scene object printing its path. The two failure lines deserve a check each, including a private field giving "no field", and one test should confirm that a get leaves the engine's frame where it was.

@@ -1,5 +1,6 @@
 // The start's command reader: each line of input is one host action on the running game.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Drives a running game from text commands. Execute splits a line into a verb and its argument,
 /// acts on live objects found by walking the active hierarchy, then calls Engine.Step (or
-/// Engine.Run for wait) so the effects land before the next command. Find, Screen and FindComponent
+/// Engine.Run for wait) so the effects land before the next command; get and show only write what
+/// they find and never step, so reading does not move the game. Find, Screen and FindComponent
 /// all walk through Hierarchy, so "first" always means first in its depth-first order. Start must
 /// run before any Execute: it sets online mode, redirects the game server's host, registers the
 /// scenes and loads the splash.
@@ -87,6 +89,21 @@
 	}
 
 	/// <summary>
+	/// Splits "Type.member" at the first dot, hands back the member name and returns the component
+	/// that FindComponent gives for the type. With no such component it writes "no active Type" and
+	/// returns null.
+	/// </summary>
+	static Component FindOwner(string address, TextWriter output, out string memberName)
+	{
+		int dot = address.IndexOf('.');
+		string typeName = address.Substring(0, dot);
+		memberName = address.Substring(dot + 1);
+		Component found = FindComponent(typeName);
+		if (found == null) output.WriteLine("no active " + typeName);
+		return found;
+	}
+
+	/// <summary>
 	/// Enums parse by member name; other types go through Convert with the invariant culture, so
 	/// "1.5" always uses a dot.
 	/// </summary>
@@ -94,6 +111,30 @@
 	{
 		if (type.IsEnum) return Enum.Parse(type, text);
 		return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes simple values the way Parse reads them: enums by member name, numbers with a dot.
+	/// Scene objects become their path, collections "[a, b]" and null the word "null".
+	/// </summary>
+	static string Format(object value)
+	{
+		if (value == null) return "null";
+		if (value is string) return (string)value;
+		// Scene objects come before collections, because a Transform can be enumerated too.
+		GameObject gameObject = value as GameObject;
+		if (gameObject != null) return PathOf(gameObject.transform);
+		Component component = value as Component;
+		if (component != null) return PathOf(component.gameObject.transform);
+		// ICollection, not IEnumerable: a lazy iterator must not be consumed by printing it.
+		ICollection items = value as ICollection;
+		if (items != null)
+		{
+			var texts = new List<string>();
+			foreach (object item in items) texts.Add(Format(item));
+			return "[" + string.Join(", ", texts) + "]";
+		}
+		return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// Runs one command; returns false on quit.
@@ -117,10 +158,10 @@
 			break;
 		case "call":
 			string[] parts = arg.Split(' ', 2);
-			int dot = parts[0].IndexOf('.');
-			Component component = FindComponent(parts[0].Substring(0, dot));
-			if (component == null) { output.WriteLine("no active " + parts[0].Substring(0, dot)); break; }
-			MethodInfo method = component.GetType().GetMethod(parts[0].Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			string methodName;
+			Component component = FindOwner(parts[0], output, out methodName);
+			if (component == null) break;
+			MethodInfo method = component.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (method == null) { output.WriteLine("no method " + parts[0]); break; }
 			// Only the method's first parameter gets a value, parsed from the rest of the line;
 			// with no rest, it is called with no arguments.
@@ -176,10 +217,9 @@
 			break;
 		case "set":
 			string[] setting = arg.Split(' ', 2);
-			int fieldDot = setting[0].IndexOf('.');
-			Component owner = FindComponent(setting[0].Substring(0, fieldDot));
-			if (owner == null) { output.WriteLine("no active " + setting[0].Substring(0, fieldDot)); break; }
-			string member = setting[0].Substring(fieldDot + 1);
+			string member;
+			Component owner = FindOwner(setting[0], output, out member);
+			if (owner == null) break;
 			// GetField and GetProperty without flags find only public members, and a field wins
 			// over a property.
 			FieldInfo info = owner.GetType().GetField(member);
@@ -189,6 +229,21 @@
 			else { output.WriteLine("no field " + setting[0]); break; }
 			Engine.Step();
 			break;
+		case "get":
+			string readMember;
+			Component source = FindOwner(arg, output, out readMember);
+			if (source == null) break;
+			// Looks members up as set does, but a property only has to be readable.
+			FieldInfo readInfo = source.GetType().GetField(readMember);
+			PropertyInfo readProperty = source.GetType().GetProperty(readMember);
+			try
+			{
+				if (readInfo != null) output.WriteLine(Format(readInfo.GetValue(source)));
+				else if (readProperty != null && readProperty.CanRead) output.WriteLine(Format(readProperty.GetValue(source)));
+				else output.WriteLine("no field " + arg);
+			}
+			catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+			break;
 		case "load":
 			Engine.LoadScene(arg);
 			Engine.Step();
